Reading saved options fails completely if a single element holds a value that cannot be converted, such as a non-numeric command count. A number that names no screen reader is also accepted as is. Unreadable or out-of-range values should keep their defaults while the rest of the options still load.

CreateOptionFromXml starts from the defaults of new COptions() and converts each child element by the type of the matching property. Fonts go through CFonts.ConvertFromString. Enums go through Enum.ToObject(t, Convert.ToInt32(s)) and chars through Convert.ToChar(Convert.ToInt32(s)). Everything else goes through Convert.ChangeType. None of these calls is guarded, and the method's own comment admits that one bad element makes the whole read fail. Since CMud loads a mud's options through this method, a single hand-edited or damaged value probably loses every option of that mud. Enum.ToObject has the opposite problem. It never rejects a number, so "9" for ScreenReader gives an enum value with no name. FrmOptions then probably uses it as a combo index that does not exist.

The method already treats a missing or unknown element as "keep the default". The natural extension is to treat an unconvertible or undefined value the same way: skip it with continue, so opc keeps its default for that property. I catch only the exceptions these conversions are documented to throw: FormatException, OverflowException and InvalidCastException. A blanket catch would also hide real bugs. For enums I add an Enum.IsDefined check right after Enum.ToObject. LogTypeEnum and CursorPosition come from the base class and are probably plain, non-flags enums, so IsDefined suits them too. The checks for a null node and for a wrong node name still throw as before, and the way options are written does not change.

Some examples. <NumberOfLastCommands>abc</NumberOfLastCommands> currently throws FormatException out of the method. With the change it leaves NumberOfLastCommands at 20. <CharacterConcat>-1</CharacterConcat> currently throws OverflowException from Convert.ToChar, and afterwards it keeps ';'. <ScreenReader>9</ScreenReader> currently yields (ScreenReaders)9, and afterwards it stays AutoDetect. <ScreenReader>4</ScreenReader> still reads as AutoDetect. String properties cannot fail. A bool written as "True" still reads back, while "yes" now falls back to the default. Whether a bad font string is caught depends on what CFonts.ConvertFromString throws, which still has to be checked.

Tests should cover one bad element among good ones, and check that the good ones load while the bad one holds its default. They should also cover an out-of-range enum number and a negative char code. I also update the method's summary, which currently speaks only of missing values.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Lee las opciones de un nodo "options" escrito por WriteXml. Los valores que falten quedan
-        /// con su valor por defecto y los elementos desconocidos se ignoran.
+        /// Lee las opciones de un nodo "options" escrito por WriteXml. Los valores que falten o que no
+        /// se puedan convertir quedan con su valor por defecto y los elementos desconocidos se ignoran.
         /// </summary>
         public static COptions CreateOptionFromXml(XmlNode nodo)
         {
@@ -164,16 +164,36 @@
                 string s = nd.InnerText;
                 object v;
                 // Mirrors the branches of WriteXml: "4" for ScreenReader becomes AutoDetect and
-                // "59" for CharacterConcat becomes ';'. A non-numeric value throws here, so one
-                // bad element makes the whole read fail.
-                if (t == typeof(Font))
-                    v = CFonts.ConvertFromString(s);
-                else if (t.IsEnum)
-                    v = Enum.ToObject(t, Convert.ToInt32(s));
-                else if (t == typeof(char))
-                    v = Convert.ToChar(Convert.ToInt32(s));
-                else
-                    v = Convert.ChangeType(s, t);
+                // "59" for CharacterConcat becomes ';'. A value that cannot be converted, or a
+                // number that names no value of its enum, is skipped and the option keeps its
+                // default, so one bad element does not make the whole read fail.
+                try
+                {
+                    if (t == typeof(Font))
+                        v = CFonts.ConvertFromString(s);
+                    else if (t.IsEnum)
+                    {
+                        v = Enum.ToObject(t, Convert.ToInt32(s));
+                        if (!Enum.IsDefined(t, v))
+                            continue;
+                    }
+                    else if (t == typeof(char))
+                        v = Convert.ToChar(Convert.ToInt32(s));
+                    else
+                        v = Convert.ChangeType(s, t);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+                catch (InvalidCastException)
+                {
+                    continue;
+                }
                 p.SetValue(opc, v, null);
             }
             return opc;
